The error log beside the executable only ever grows. Every call appends, and nothing trims or replaces the file, so a long-lived install or a repeating fault can leave a log too large to read or to email, which is what the start line asks users to do. I want an optional size limit, set through `maxLogBytes`. When the log has reached the limit, its contents should move to a single backup next to it and a fresh log should start. The fresh log should say where the earlier entries went. With the limit left at zero, nothing should change.

Today `log` builds `logPath` from the executable's directory and `logFileName`. It checks with `File.Exists` whether the file is already there, then opens a `StreamWriter` in append mode. A missing file gets the start line from `msgPlea` first. After that come the optional header, the optional stack trace and the message. Nothing ever looks at how big the file is, so the log grows for as long as the application keeps failing. A tight loop that reports the same headset event, or a trace on every call, can build a file nobody wants to scroll through or attach to an email. The plea line asks for exactly that email.

The natural fix is to move the oversized log aside rather than cut it, because truncating would throw away the oldest entries, and those usually show how a fault began. The file already tells a fresh log apart from an existing one by calling `File.Exists` before the writer opens. If the move happens before that check, a moved log simply counts as missing. The new file then gets its start line through the path that already exists. That ordering is the main reason to do the move inside `log`, just ahead of the existence check, and not somewhere else.

I keep a single backup and do not number them. A numbered chain would need counting, a cap on copies and ordering rules, all to solve a problem of disk growth that one backup already bounds. The backup lives in the same directory, and its name comes from `logFileName`: the name without its extension, then ".old", then the extension. The default name therefore becomes appuser.elog.old.txt, and a name without an extension just gets ".old" at the end. Like `logPath`, the new public `backupPath` is reassigned on every call. A caller that changes `logFileName`, as the tests do, gets a matching backup name. An existing backup is deleted before the move, because `File.Move` will not overwrite.

The limit is a public static `maxLogBytes`, styled like `logFileName` so a host can set it at startup. It defaults to 0, and zero or anything below it turns the feature off. That keeps every current caller exactly where it is. The form's calls, and the test that sets `logFileName`, logs once and reads the lines back, see the same file contents as before. I compare with `info.Length < maxLogBytes` to mean "still under the limit". The move therefore happens once the file has reached the limit, not only once it has passed it.

The check runs before the write, so a log can end up larger than the limit by one entry. Most of the time this is a header and a message. With `trace` it includes a full stack trace. I accept that and do not measure each entry before writing it. The point is to bound growth, not to enforce an exact byte count, and measuring the encoded size ahead of time would add complexity for little gain.

The fresh log should not look like a first run, or someone reading it will wonder where the history went. So the move helper returns whether it moved the file, and `msgPlea` takes that flag. When it is true, `msgPlea` adds a line naming the backup file, using only its file name and not the full path. When it is false, the text is exactly what it is today, and the plea line stays untouched. The line goes at the end of `msgPlea`, after the email request.

The move sits inside the existing `try`. If the backup cannot be deleted or the log cannot be moved, for example because another process holds it, the catch shows the same "cannot write to logFile" box with the exception's message, and that entry is lost. This only happens when a limit is set. It matches how any other write failure is already handled, so I do not add a second error path.

Two examples with `maxLogBytes` set to 1000. First, the log is 1200 bytes. The present lines append the header and message, giving roughly 1250 bytes. The new lines move the file to appuser.elog.old.txt, and the new appuser.elog.txt starts with "Error Log started" and the date, then the email line, then "Earlier entries were moved to appuser.elog.old.txt". Two blank lines, the header and the message follow. Second, the log is 999 bytes. Under both the present and the new lines the entry is appended, because 999 is below 1000.

Besides the new field, the helper and the `msgPlea` parameter, two comments need updating. The file's top comment now mentions the optional move to a backup. The comment above the existence check gets a note explaining why the move comes first. `msgPlea` is private, so changing its signature affects no other class. `msgHdr` and `netVerson` are untouched.

A test should set `logFileName` and a small `maxLogBytes`, write enough entries to pass it, then log once more. It should then assert three things: `backupPath` exists and holds the earlier messages; the new log's first line starts with "Error Log started"; and its lines include the "Earlier entries were moved to" line followed by the last message. A second case should leave `maxLogBytes` at 0 and confirm that no backup appears however many entries are written. Cleanup should delete both `logPath` and `backupPath`.

@@ -3,7 +3,9 @@
  * rebuilds the path, opens the file in append mode and writes, in order, an optional sound, header
  * and stack trace, then the message. A newly created file first gets a start line and a request to
  * email the log. A write failure shows a message box instead of throwing. netVerson separately
- * builds a notice when the runtime's major version is not 4.
+ * builds a notice when the runtime's major version is not 4. When maxLogBytes is above zero, a log
+ * that has reached that size is moved to a single backup file before the next write, and a fresh
+ * log is started.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         /// Reassigned on every log call, so it stays null until the first call.
         /// </summary>
         public static string logPath;
+        /// <summary>
+        /// Size in bytes at which the log is moved aside and a fresh one started. Zero or less
+        /// keeps the log growing without limit.
+        /// </summary>
+        public static long maxLogBytes = 0;
+        /// <summary>
+        /// Path of the single backup that receives the old log. Reassigned on every log call, like
+        /// logPath; an existing backup is replaced.
+        /// </summary>
+        public static string backupPath;
 
         static ErrorLogger()
         {
@@ -31,8 +43,13 @@
             char slash = Path.DirectorySeparatorChar;
 
             logPath = curDir + slash + logFileName;
+            backupPath = curDir + slash + Path.GetFileNameWithoutExtension(logFileName) + ".old"
+                + Path.GetExtension(logFileName);
             try
             {
+                // Done first so that a moved log counts as missing below and the new file gets
+                // its start line.
+                bool rotated = rotateIfTooLarge();
                 // Checked before the writer opens, because append mode creates a missing file and
                 // a fresh file could no longer be told apart.
                 bool f = File.Exists(logPath);
@@ -40,7 +57,7 @@
                 {
                     if (!f)
                     {
-                        eLogWriteStream.WriteLine(msgPlea());
+                        eLogWriteStream.WriteLine(msgPlea(rotated));
                         eLogWriteStream.WriteLine();
                     }
                     if (hdr)
@@ -64,11 +81,28 @@
                 MessageBox.Show("cannot write to logFile " + ex.Message);
             }
         }
-        private static string msgPlea()
+        /// <summary>
+        /// Moves the log to backupPath once it has reached maxLogBytes, replacing any older
+        /// backup. Returns true when the log was moved.
+        /// </summary>
+        private static bool rotateIfTooLarge()
+        {
+            if (maxLogBytes <= 0) return false;
+            FileInfo info = new FileInfo(logPath);
+            if (!info.Exists || info.Length < maxLogBytes) return false;
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(logPath, backupPath);
+            return true;
+        }
+        private static string msgPlea(bool rotated)
         {
             string msg;
             msg = "Error Log started " + DateTime.Now.ToShortDateString() + Environment.NewLine;
             msg += "Please email this log to maintainer@mail.example";
+            if (rotated)
+            {
+                msg += Environment.NewLine + "Earlier entries were moved to " + Path.GetFileName(backupPath);
+            }
             return msg;
         }
         public static string msgHdr()
